Opening the parameter picker does far more tree work than its result needs. The dialog first appears with an empty tree, then gets its nodes in document order, and then has the whole tree reordered while it is live. With a large SID document, that cost is paid on every opening.

Make the picker cheaper to open. It should appear with its sorted list already in place, and it is fine for that work to happen while the dialog is being created. The parameters offered, their order, the wait cursor, the empty initial selection and the handling of failures and clicks should stay as they are.

The tree is filled from the Shown handler, which is the most expensive moment available. By then the form is on screen and the tree control has its window handle, so every node that AddNode puts into the collection is also inserted into the native control straight away. BeginUpdate suppresses the repainting but not those insertions, each of which is a message to the native control.

Sort then makes it worse. In the .NET implementation, TreeView.Sort takes the nodes out of the collection and adds them back in order. On a live control that means deleting the native items and creating them again, so the first round of insertions is thrown away. The comment about sorting once is right about the number of calls, but it hides that the one call repeats the native work already done.

Take three allowed parameters that arrive as C, A, B and each become a single root node. Today that costs three native insertions in document order, then a removal, then at least three more insertions for A, B, C. If the nodes are collected and sorted while the tree has no handle, all of that touches managed objects only, and the native control receives three insertions, already in order, when its handle is created. If the filter allows nothing, the tree is empty either way and only the filter calls remain.

So the fill has to happen before the handle exists, and the constructor is the natural place, right after InitializeComponent has created the tree. Load looks like a gentler move, but the child controls normally have their handles by the time it is raised, so it would gain little. Turning sorting on before the loop would avoid the rebuild but keep one live insertion per node, each at an arbitrary position. Ordering the descriptors myself would mean guessing how the tree compares its nodes. Keeping the existing Sort call, only earlier, leaves that comparison where it is.

Moving the fill affects the cursor. Setting the form's Cursor property does nothing useful while the form is invisible, so the wait cursor has to go through Cursor.Current. I save the previous value and put it back in the finally block, because the application may already be showing something other than the default. BeginUpdate and EndUpdate lose their purpose, since there is no native window to hold back, and I drop both.

Selection is the less obvious consequence. A native tree view that receives the focus with nodes but no selection tends to select its first node. Today the tree is still empty at that point, so nothing gets highlighted. A tree that is already full would probably open with its first entry selected, so the Shown handler clears SelectedNode. That handler also keeps attaching the click handler, so a leaf click still counts only once the dialog has been shown.

Error handling carries over, because the loop and the sort stay inside the same try block: an exception during the fill still goes to the catch and does not escape the constructor. The parameters are now read at construction instead of at display. ParameterNameEditor constructs the form and passes it to ShowDialog right away, so the two moments are practically the same there. I do depend on AddNode not forcing the handle into existence. It probably only works on the node collection, but that needs checking; if it did force one, the result would still be correct and only the saving would shrink.

A test should construct the form with a small document whose parameters are out of order and check that the tree holds the allowed ones, sorted, while its IsHandleCreated is still false. A second should show the form and check that nothing is selected and that clicking a leaf still closes it with OK. A third should use a filter that throws and check that the constructor returns normally and that Cursor.Current is back to its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that shows, as a tree, the SID document's parameters that pass a filter, and closes
- * as soon as a leaf is clicked. The tree is filled when the form is shown, between BeginUpdate and
- * EndUpdate and under a wait cursor. An exception while filling is written to Trace and leaves a
+ * as soon as a leaf is clicked. The tree is filled and sorted in the constructor, under a wait
+ * cursor and before it has a window handle, so that its native items are created only once, in
+ * their final order, as the dialog opens. An exception while filling is written to Trace and leaves a
  * partial tree. Clicking a leaf records it, sets DialogResult to OK and closes the form, while
  * clicks on branches are ignored. Afterwards ParameterName reads the clicked node, or the tree's
  * selection if there is none, and returns null unless its Tag is a ParameterDescriptor.
@@ -28,6 +29,9 @@
       // InitializeComponent must run before this line because it creates the label; the text names
       // the filter's descriptor type.
       this._selectLabel.Text = string.Format("Select from the following list of {0} parameters:", this._filter.DescriptorTypeString);
+      // Must run before anything creates the tree's handle: until then adding and sorting nodes
+      // touches managed objects only, afterwards every step is also sent to the native control.
+      this.FillTree();
     }
 
     public Obtanix.Sid.Descriptors.ParameterName ParameterName
@@ -43,24 +47,29 @@
 
     private void ParameterSelectionForm_Shown(object sender, System.EventArgs e)
     {
-      this.FillTree();
+      // The click handler is attached here and detached on the first leaf click, so the close
+      // sequence runs once.
+      this._treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeViewNodeClicked);
+      // A tree that already holds nodes may select its first one when it receives the focus; the
+      // dialog is meant to open with nothing selected.
+      this._treeView.SelectedNode = null;
     }
 
     private void FillTree()
     {
-      // The click handler is attached here and detached on the first leaf click, so the close
-      // sequence runs once.
-      this._treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeViewNodeClicked);
+      // The form is not visible yet, so its own Cursor property would have no effect; the current
+      // cursor is switched instead and put back afterwards.
+      System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
       try
       {
-        this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-        this._treeView.BeginUpdate();
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
         foreach (Obtanix.Sid.Descriptors.ParameterDescriptor parameterDescriptor in this._sidDocument.ParameterDescriptors.Values)
         {
           if (this._filter.Allows(parameterDescriptor))
             this._treeView.AddNode(parameterDescriptor);
         }
-        // Sorts once, after all nodes are added.
+        // Sorts once, after all nodes are added. Sorting may take the nodes out and add them back,
+        // which is cheap only while the tree has no handle.
         this._treeView.Sort();
       }
       catch (System.Exception ex)
@@ -69,8 +78,7 @@
       }
       finally
       {
-        this._treeView.EndUpdate();
-        this.Cursor = System.Windows.Forms.Cursors.Default;
+        System.Windows.Forms.Cursor.Current = previousCursor;
       }
     }
 
